Clicking the runtime button freezes the installer window until the runtime installer finishes. The window cannot repaint, move or answer clicks during that time. The setup step that follows is never watched, so the button colours stay stale once it ends. The window can also be closed while an installer is still running, and deleting the unpacked files then fails.

The window should stay responsive while installers run, and the title should show which step is running. The runtime install should still be followed by the setup package. The buttons should be re-checked whenever an installer ends. Closing should be refused until the installers are done.

Today `Button_Click` starts the unpacked runtime installer with `Process.Start` and then calls `installer.WaitForExit()` on the UI thread. The comment beside it says so plainly: the thread is blocked until the runtime installer ends, and only then is the setup package started. A runtime installer can take many minutes. For that whole time the WPF dispatcher pumps nothing, so the window goes white, cannot be moved and never repaints. Windows will probably flag it as not responding. That is the main weakness I want to remove.

A second gap follows from the same design. Once the setup package has been started, nobody watches it. `installiic_Click` calls `checkButtons()` at its end, but that runs right after the launch and not after the install. The colours only change again if the user clicks once more. `Button_Click` never re-probes at all.

Third, closing is not guarded. `Window_Closed` deletes the two unpacked files by name, and its own comment notes that `File.Delete` throws if an installer still holds the file open. During the blocking wait the user could not close the window, but during the setup run they can. Once the wait is gone they could also close it during the runtime install. So making the window responsive makes the close problem larger, and both have to be handled together.

My plan is to launch installers with `EnableRaisingEvents` and to react to `Process.Exited` instead of waiting. A small helper builds the `Process` with a `ProcessStartInfo` for the path under `System.Environment.CurrentDirectory`, sets `EnableRaisingEvents`, and attaches the exit handler before calling `Start()`, so an installer that exits at once cannot slip past it. `Exited` is raised on a worker thread, so the handler hands its callback to `Dispatcher.BeginInvoke`. That keeps every touch of `installer`, the brushes and the title on the UI thread, where the click handlers already run. The helper also puts the running step into the window title, because the user needs some sign that work is under way now that the window no longer freezes. It returns null when `Start()` reports that no new process was started. `ProcessStartInfo` uses shell execution by default on this framework, just like the old `Process.Start(string)`, so the .msi is still opened through its file association.

I considered a background thread or a task that calls `WaitForExit` and then marshals back. That works, but it keeps a thread parked for the whole install and still needs the same dispatcher hop. The exit event is what the `Process` class offers for this, and it puts all the bookkeeping into two short callbacks. I also considered disabling the buttons while an installer runs. I rejected that because it would silence the existing "A Installer is already running !" messages, which the click handlers deliberately show, and the colour scheme already carries meaning that I do not want to overload.

The chain from runtime installer to setup leaves a gap. The runtime process has exited, so `installer.HasExited` is true, but the dispatcher callback that starts the setup may not have run yet. A click queued in that gap would pass the old `installer == null || installer.HasExited` test and start a second installer. A flag covers that gap. It is set once the runtime installer has really started and cleared in the callback just before the setup is launched, and both happen on the UI thread with nothing in between. I fold the flag and the `HasExited` test into one "is an installer running" helper. The four places that repeated that test then use it: both launch checks and both "already running" branches. The messages they show stay the same.

I set the flag only after the helper returns a process, not before. If the unpacked file is missing, `Start()` throws just as `Process.Start` did before. A flag set too early would then stay true forever, and the window could never be closed. In the exit callback I clear the flag and restore the title before starting the setup, for the same reason. If starting the setup throws, the window is not left stuck in a busy state.

If a launch returns no process, the old code would have crashed on `installer.WaitForExit()` with a null reference. Now the chain moves straight on to the setup step, because I cannot tell when the hand-off ends and the intent of that button was always runtime, then setup. If the setup launch returns no process, the final callback runs at once, restoring the title and re-probing. In `installiic_Click` a null result simply leaves `installer` null, as the old code would have, and the trailing `checkButtons()` still runs.

When the setup package exits, the final callback restores the saved title and calls `checkButtons()`. One caveat applies. The probe uses `LoadLibrary` through the normal search path of this process. A runtime that has just been installed probably changes the system path without changing the environment this process already holds. So the runtime button may stay green until the installer window is restarted. That limit comes from the probe itself, and my change does not make it worse.

For closing, I override `OnClosing` in code rather than wiring a new event in the markup. If an installer is running, it shows a short message and sets `Cancel`. `quit_Click` goes through `Close()`, so it is covered as well. Because the flag counts as running, the window also stays open during the gap between the two steps. That means no exit callback can fire against a window that has already closed. The comment in `Window_Closed` about files still held open then needs rewording to match.

The three places that spell out the unpacked file names get two shared constants. There are now five uses, and the comment in the constructor already warns that these paths must match the names `File.Create` produced. The constant values are the old literals with their leading slash, so the concatenated paths stay exactly the same. The title is captured in the constructor right after the brushes, just before `checkButtons()`, so the designer-set title is the one restored later. The file header describes the blocking wait and the unguarded close, so it has to be rewritten as well.

Here is an example. Suppose the runtime is missing, so `installmcr` is green, and the designer title is T. Under the present lines, a click on it leaves the window frozen with title T until the runtime installer exits. The setup then starts, and the runtime button stays green until some later click re-probes. Under the new lines, the click returns at once and the title reads T + " - installing runtime". A click on the setup button during that time finds `installiic` red and an installer running, so it shows "A Installer is already running !". Pressing quit shows the wait message and the window stays. When the runtime installer exits, the title becomes T + " - running setup". When the setup exits, the title returns to T and the colours are re-probed.

Second example: the runtime is present and the user runs only the setup, then closes the window while msiexec is still running. Today `Window_Closed` runs and `File.Delete` on the .msi probably throws an `IOException` while the file is held. With the change, the close is refused until the setup process has exited, and the deletes then run on released files.

A test should pin down that the UI thread is never blocked during the runtime step. It should check that the setup starts exactly once after the runtime installer exits, and that a second click during either step, or in the gap between them, starts nothing new. It should check that closing is cancelled while the flag is set or the tracked process is alive, and allowed afterwards. It should also check that a missing unpacked file still raises the same exception and leaves the window closable.

@@ -1,10 +1,12 @@
 /*
  * Unpacks every embedded .exe and .msi resource into the working directory at startup, then probes
  * for the runtime by loading its DLL and colours two buttons green or red to show which installer
- * may run. The runtime button runs the runtime installer, waits for it to finish, then starts the
- * setup package. The other button starts the setup package alone. The shared installer field
- * tracks the last launched process so that a second launch is refused while it runs, and closing
- * the window deletes the two unpacked files by name.
+ * may run. The runtime button starts the runtime installer without blocking the window and, once
+ * it exits, starts the setup package. The other button starts the setup package alone. The shared
+ * installer field, together with a flag that covers the gap between the two steps, tracks the last
+ * launched process so that a second launch is refused while it runs. The title shows which step
+ * is running, the buttons are re-checked when an installer ends, and the window refuses to close
+ * while one runs; closing deletes the two unpacked files by name.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
                    
 namespace ImageCloudInstaller
 {
@@ -45,6 +48,12 @@
         private Brush greenBrush;
         private Brush redBrush;
         private Process installer;
+        // True from the moment the runtime installer has started until the setup package that
+        // follows it is launched, so that the gap between the two steps counts as busy.
+        private bool chainPending;
+        private String idleTitle;
+        private const String McrInstallerFile = "/ImageCloudInstaller.exe.MCRInstaller.exe";
+        private const String SetupFile = "/ImageCloudInstaller.exe.ImageCloudSetup.msi";
 
         /// <summary>
         /// check if matlab runtime has already been installed
@@ -67,6 +76,59 @@
             return false;
         }
       
+        /// <summary>
+        /// tell if an installer started from this window is still busy
+        /// </summary>
+        /// <returns>return if an installer or the runtime-then-setup chain is running</returns>
+        private Boolean isInstallerRunning()
+        {
+            return chainPending || (installer != null && !installer.HasExited);
+        }
+
+        /// <summary>
+        /// start an unpacked installer without blocking the window and call onExit on the UI
+        /// thread once it ends
+        /// </summary>
+        /// <returns>return the started process, or null if no new process was started</returns>
+        private Process startInstaller(String fileName, String activity, Action onExit)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(System.Environment.CurrentDirectory + fileName);
+            process.EnableRaisingEvents = true;
+            // Exited is raised on a worker thread, so the callback is moved back to the dispatcher.
+            process.Exited += (s, args) => Dispatcher.BeginInvoke(onExit);
+            if (!process.Start())
+            {
+                process.Dispose();
+                return null;
+            }
+            Title = idleTitle + " - " + activity;
+            return process;
+        }
+
+        /// <summary>
+        /// continue the runtime chain by starting the setup package
+        /// </summary>
+        private void runtimeInstallerExited()
+        {
+            chainPending = false;
+            Title = idleTitle;
+            installer = startInstaller(SetupFile, "running setup", setupExited);
+            if (installer == null)
+            {
+                setupExited();
+            }
+        }
+
+        /// <summary>
+        /// restore the title and re-probe the runtime once the setup package has ended
+        /// </summary>
+        private void setupExited()
+        {
+            Title = idleTitle;
+            checkButtons();
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -96,6 +158,8 @@
             // compare against these exact brush objects.
             redBrush = installiic.Background;
             greenBrush = installmcr.Background;
+            // The designer-set title is restored whenever no installer is running.
+            idleTitle = Title;
             checkButtons();
         }
 
@@ -122,23 +186,29 @@
         {
             // A green runtime button launches only when no tracked installer is still running.
             if (installmcr.Background != redBrush) { 
-                    if (installer == null || installer.HasExited)
+                    if (!isInstallerRunning())
                     {
-                        installer = Process.Start(System.Environment.CurrentDirectory
-                                + "/ImageCloudInstaller.exe.MCRInstaller.exe");
-                        // WaitForExit blocks the UI thread until the runtime installer ends, so
-                        // the setup package starts only afterwards, opened through its file
-                        // association.
-                        installer.WaitForExit();
-                        installer = Process.Start(System.Environment.CurrentDirectory
-                            +"/ImageCloudInstaller.exe.ImageCloudSetup.msi");
+                        // The runtime installer runs without blocking the window. The setup
+                        // package is started from its exit callback, opened through its file
+                        // association, and the chain counts as busy until then.
+                        installer = startInstaller(McrInstallerFile, "installing runtime",
+                            runtimeInstallerExited);
+                        if (installer != null)
+                        {
+                            chainPending = true;
+                        }
+                        else
+                        {
+                            // No process could be tracked, so the setup step follows at once.
+                            runtimeInstallerExited();
+                        }
                     }
                     else
                     {
                         MessageBox.Show("A Installer is already running !");
                     }
                 }
-                else if (installer != null && !installer.HasExited)
+                else if (isInstallerRunning())
                 {
                     MessageBox.Show("A Installer is already running !");
                 }
@@ -149,6 +219,18 @@
                 }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while an installer runs would leave its exit callback without a window and
+            // make the file deletion fail, so the window stays open until the installers end.
+            if (isInstallerRunning())
+            {
+                MessageBox.Show("Please wait for the installer to finish before closing.");
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void quit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -159,17 +241,16 @@
             // Green means the runtime was found at the last check.
             if (installiic.Background == greenBrush)
             {
-                if (installer == null || installer.HasExited)
-                {
-                    installer = Process.Start(System.Environment.CurrentDirectory
-                        + "/ImageCloudInstaller.exe.ImageCloudSetup.msi");
+                if (!isInstallerRunning())
+                {
+                    installer = startInstaller(SetupFile, "running setup", setupExited);
                 }
                 else
                 {
                     MessageBox.Show("A Installer is already running !");
                 }
             }
-            else if (installer != null && !installer.HasExited)
+            else if (isInstallerRunning())
             {
                 MessageBox.Show("A Installer is already running !");
             }
@@ -183,12 +264,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // File.Delete does nothing for a missing file but throws if an installer still holds
-            // it open.
-            System.IO.File.Delete(System.Environment.CurrentDirectory
-                        + "/ImageCloudInstaller.exe.ImageCloudSetup.msi");
-            System.IO.File.Delete(System.Environment.CurrentDirectory
-                        + "/ImageCloudInstaller.exe.MCRInstaller.exe");
+            // File.Delete does nothing for a missing file. The window refuses to close while a
+            // tracked installer runs, so the files are normally no longer held open here.
+            System.IO.File.Delete(System.Environment.CurrentDirectory + SetupFile);
+            System.IO.File.Delete(System.Environment.CurrentDirectory + McrInstallerFile);
 
         }
     }
